When an EdDSA crypto object is created with an OID that already fixes plain or prehashed mode, the Variant setting has no effect on that choice, yet Variant still reads back whatever was assigned. Callers therefore cannot tell which mode a signature or verification will use. Please let them read the effective mode through a UsesPrehash property, without changing how the mode is chosen.

The choice between plain and prehashed EdDSA is made inside AdjustContextProps, in a local called HashedEdDSA. If FOID is one of the two prehash OIDs the local becomes true, if it is the plain Ed25519 or Ed448 OID it becomes false, and only otherwise is FVariant consulted. The outcome goes straight into the parameters under SB_CTXPROP_EDDSA_HASHED_EDDSA and is then lost. The Variant property, meanwhile, returns FVariant and accepts any assignment, so what it reads back can contradict what the provider is told.

Take an object whose FOID is SB_OID_EDDSA_ED25519 and set Variant to edvEd25519ph. Today Variant reads edvEd25519ph while HashedEdDSA is false, and nothing public in this code reveals it. With the new property, UsesPrehash returns false for that object. With the generic signature OID and Variant at edvEd448ph, the provider gets true today and still does, and UsesPrehash returns true as well.

I want one place that decides, so I move the existing decision into GetUsesPrehash and have both AdjustContextProps and the property call it. Repeating the OID comparisons in the property would work at first, but the two copies could drift and the property would then report the wrong mode. I also considered making the Variant setter reject a value that conflicts with the OID, or having its getter return a corrected value. Either would change what existing callers get from an assignment that is quietly accepted now. The SSH client and server and the X.509 certificate code all construct this class, and whether any of them assigns a conflicting variant would have to be checked first. A read-only property leaves them alone.

The timing needs care. The Variant setter has no busy check, so a caller can change it while an operation runs. The provider received its flag at Init, so the property answers for the next Init and not for the operation in progress; its summary says so. I would rather document that than remember the mode per operation, because the useful moment to ask is before starting. Two comments need rewording too: the one on FOID names AdjustContextProps as the reader, and the one in the Variant setter says AdjustContextProps reads a new variant only at the next Init. In AdjustContextProps the base call still comes first and the context bytes are still added after the flag, so the parameters keep their content and order.

A test should pin down the precedence from both sides: a prehash OID with a plain variant gives true, a plain OID with a prehash variant gives false, and a generic OID follows Variant for all the values it can take. It should also compare the property with the flag that AdjustContextProps places in the parameters, since agreement between those two is the whole point. Reassigning Variant under a generic OID should change the answer immediately.

@@ -93,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Set once at construction from an OID that passed the support check; AdjustContextProps
+		/// Set once at construction from an OID that passed the support check; GetUsesPrehash
 		/// reads it to decide whether prehashed EdDSA is used.
 		/// </summary>
 		protected internal byte[] FOID;
@@ -343,10 +343,9 @@
 		/// Ed448 OIDs force plain mode. Only the remaining supported OIDs (generic public key or
 		/// signature) fall back to FVariant.
 		/// </summary>
-		protected internal override void AdjustContextProps(TElCPParameters Params)
+		protected internal bool GetUsesPrehash()
 		{
 			bool HashedEdDSA = false;
-			base.AdjustContextProps(Params);
 			if ((SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED25519_PH) || SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_EDDSA_ED448_PH)))
 			{
 				HashedEdDSA = true;
@@ -364,7 +363,15 @@
 					HashedEdDSA = (FVariant == TSBEdDSAAlgorithmVariant.edvEd25519ph) || (FVariant == TSBEdDSAAlgorithmVariant.edvEd448ph);
 				}
 			}
-			Params.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_EDDSA_HASHED_EDDSA, SBCryptoProvUtils.__Global.GetBufferFromBool(HashedEdDSA), 0);
+			return HashedEdDSA;
+		}
+		/// <summary>
+		/// Passes the effective mode and the context bytes to the provider as context properties.
+		/// </summary>
+		protected internal override void AdjustContextProps(TElCPParameters Params)
+		{
+			base.AdjustContextProps(Params);
+			Params.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_EDDSA_HASHED_EDDSA, SBCryptoProvUtils.__Global.GetBufferFromBool(this.GetUsesPrehash()), 0);
 			// Context bytes are always added, even when the caller never set ContextData.
 			Params.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_EDDSA_CONTEXT, this.FContextData, 0);
 		}
@@ -481,9 +488,18 @@
 		public TSBEdDSAAlgorithmVariant Variant
 		{
 			get { return FVariant; }
-			// No busy check here; a new variant is read by AdjustContextProps only at the next
-			// Init.
+			// No busy check here; a new variant reaches the provider only at the next Init.
 			set { FVariant = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the next Init will select prehashed EdDSA. An OID that fixes the mode
+		/// overrides Variant, so the two can disagree. An operation already running keeps the mode
+		/// it was started with, whatever this returns.
+		/// </summary>
+		public bool UsesPrehash
+		{
+			get { return GetUsesPrehash(); }
 		}
 
 		public override SBPublicKeyCrypto.TElPublicKeyCrypto.MetaClass GetMetaClass()
